Several solid formulas divide by the angle or by 360 partway through the calculation and only multiply afterwards. In decimal, that early division cuts off a repeating quotient, and the later multiplications carry the cut-off into the answer. For example, a cone's unrolled sector radius for a 270 degree centre angle and a base radius of 3 comes out as 3.9999999999999999999999999999 instead of 4. Cut cylinders show last-digit errors in the same way. These formulas should give results as exact as decimal allows. Whole-number answers should come out whole, so the results compare cleanly with expected values.

The solid formulas work in plain decimal. They read each GetValue, combine the numbers and wrap the result in the matching squared or cubed type, such as Centi平方 or Centi立方. Decimal stores at most 28 decimal places. A quotient like 1/3 or 360/270 is therefore rounded the moment it is formed. If the formula multiplies that rounded quotient by anything larger than one, the rounding error grows with it. The result then no longer matches what exact arithmetic would give, even when the exact answer is a whole number.

Get円錐の扇形の半径 shows this most clearly. It computes 360 / P中心角.GetValue * p底面の半径.GetValue. With an angle of 90 and a radius of 3, the quotient is exactly 4, so the result is exactly 12, as the comment says. With an angle of 270 and a radius of 3, the quotient is 1.3333333333333333333333333333. Times 3 that gives 3.9999999999999999999999999999, not 4. If I multiply first and divide last, 360 × 3 / 270 gives 1080 / 270, which is exactly 4. So the arithmetic is already correct, and only the order of the operations is wrong.

The angled Get円柱の体積 has the same weakness in a milder form. It computes r·r·h·θ / 360 and multiplies by π only after the division. With r = 1, h = 1 and θ = 240, the division yields 0.6666666666666666666666666667. Times 3.14 that rounds to 2.0933333333333333333333333334. Doing the π multiplication before the division instead gives 753.60 / 360 = 2.0933333333333333333333333333, which is the correctly rounded value. Moving π in front of the division fixes this.

The angled Get円柱の表面積 computes 2r((r+h)·θ/360·π + h). The division by 360 again sits in the middle, and π, the addition of h and the doubling all follow it. I want a single division at the very end. So I rewrite it as 2r((r+h)·θ·π + 360h) / 360. This is algebraically identical: the flat cut faces still contribute 2rh, because 2r·360h/360 is 2rh. The only difference is that nothing rounded is multiplied afterwards. With θ = 360 the expression becomes 2r((r+h)·360π + 360h)/360. That is 2r(r+h)π + 2rh, the full cylinder plus the two cut faces, just as before.

Get四角柱底面が台形の体積 halves the sum of the two bases first and then multiplies by depth and height. Halving a decimal is exact in almost every case. It only loses a digit when the sum already uses all 28 decimal places. Even so, I move the / 2 to the end. That way every solid formula in this group follows the same rule: all divisions come last. Someone reading the file can then rely on the rule without checking each method. Top 2, bottom 4, depth 5 and height 3 still give 6 × 5 × 3 / 2 = 45, as the comment says.

I considered a different approach. I could round each result to some fixed number of places, say with Math.Round, so that 3.9999… becomes 4. That would hide the symptom. But it would also throw away legitimate precision in results that really are non-terminating, and it would change every other result's scale. Reordering the arithmetic keeps the same formulas and the same types. It only removes the unnecessary intermediate rounding, so it is the smaller and more honest fix.

Multiplying first makes the intermediate values larger. Decimal can hold roughly 7.9 × 10^28, though, and the inputs here are lengths and angles in centimetres and degrees. Overflow only becomes a risk for values far outside anything these formulas are meant for. An angle of 0 in Get円錐の扇形の半径 still divides by zero, just as it does today, so the failure mode for that input stays the same. The return types, parameter lists and names all stay the same, so callers compile and behave as before. The only difference they see is results that are correct in the last digits.

A few comments need updating. The file header should state the division-last rule, so that future formulas follow it. The cone radius comment should spell out the new order and give the 270 degree case as an example. The cylinder comments should say where the single division now happens. The existing worked examples in those comments, the 90 degree cone giving 12 and the 180 degree half cylinder, remain true under the new order.

Tests should pin down the cases that currently fail. The 270 degree cone with radius 3 should give exactly 4. The 240 degree cylinder volume with r = 1 and h = 1 should give 2.0933333333333333333333333333. The angled surface area at 360 degrees should equal the plain Get円柱の表面積 plus 2rh. The 90 degree cone case should still give 12, and the trapezoid prism should still give 45. Each of these compares decimals for exact equality, which is the property this change restores.

I leave the plane-figure overloads alone. They go through the length types' operators rather than raw decimals. π keeps its two-place value of 3.14. That is a deliberate approximation and a separate concern from the rounding error introduced by dividing too early.

@@ -5,6 +5,9 @@
  * each GetValue, compute in plain decimal and wrap the result in the matching squared or cubed
  * type. Every circular result uses π as 3.14, so a radius of 1 gives an area of 3.14, not
  * 3.14159….
+ * The solid formulas do every multiplication before any division. Dividing early would round a
+ * repeating quotient such as 360/270 to 28 places and then multiply that rounding error, so a
+ * result that should be exactly 4 would come out as 3.9999999999999999999999999999.
  */
 namespace 単位系 {
     static class 公式 {
@@ -110,8 +113,8 @@
         }
         static internal Centi立方 Get四角柱底面が台形の体積(CentiMeter p上底, CentiMeter p下底, CentiMeter p奥行, CentiMeter p高さ) {
             // The trapezoid's mean width times depth times height; top 2, bottom 4, depth 5 and
-            // height 3 give 45.
-            return new Centi立方((p上底.GetValue + p下底.GetValue) / 2 * p奥行.GetValue * p高さ.GetValue);
+            // height 3 give 45. The halving is applied last, after all multiplications.
+            return new Centi立方((p上底.GetValue + p下底.GetValue) * p奥行.GetValue * p高さ.GetValue / 2);
         }
         static internal Centi立方 Get三角柱の体積(CentiMeter p幅, CentiMeter p奥行, CentiMeter p高さ) {
             return new Centi立方(p幅.GetValue * p奥行.GetValue * p高さ.GetValue / 2);
@@ -130,7 +133,9 @@
         static internal Centi平方 Get円柱の表面積(CentiMeter p半径, CentiMeter p高さ, 角度 p角度) {
             // For a cylinder cut to a sector of the given angle, this adds two sector ends and the
             // arc side, both scaled by angle/360, plus the two flat r×h cut faces as 2rh.
-            return new Centi平方(2 * p半径.GetValue * ((p半径.GetValue + p高さ.GetValue) * p角度.GetValue / 360 * π + p高さ.GetValue));
+            // Written as 2r((r+h)·angle·π + 360h) / 360 so that the only division comes last;
+            // at 360 degrees it equals the whole cylinder's surface plus 2rh.
+            return new Centi平方(2 * p半径.GetValue * ((p半径.GetValue + p高さ.GetValue) * p角度.GetValue * π + p高さ.GetValue * 360) / 360);
         }
         static internal Centi平方 Get円柱の側面積(CentiMeter p半径, CentiMeter p高さ) {
             return new Centi平方(p半径.GetValue * 2 * p高さ.GetValue * π);
@@ -139,8 +144,9 @@
             return new Centi立方(p半径.GetValue * p半径.GetValue * p高さ.GetValue * π);
         }
         static internal Centi立方 Get円柱の体積(CentiMeter p半径, CentiMeter p高さ, 角度 p角度) {
-            // The whole cylinder volume scaled by angle/360, so 180 degrees gives half.
-            return new Centi立方(p半径.GetValue * p半径.GetValue * p高さ.GetValue * p角度.GetValue / 360 * π);
+            // The whole cylinder volume scaled by angle/360, so 180 degrees gives half. π is
+            // multiplied in before the division by 360, so the quotient is rounded only once.
+            return new Centi立方(p半径.GetValue * p半径.GetValue * p高さ.GetValue * p角度.GetValue * π / 360);
         }
         static internal Centi立方 Get円錐の体積(CentiMeter p半径, CentiMeter p高さ) {
             return new Centi立方(p半径.GetValue * p半径.GetValue * π * p高さ.GetValue / 3);
@@ -155,8 +161,9 @@
 
         static internal I長さ Get円錐の扇形の半径(角度 P中心角,CentiMeter p底面の半径) {
             // The unrolled sector's arc must equal the base circumference, so the slant radius is
-            // 360/angle × base radius; 90 degrees with radius 3 gives 12.
-            return new CentiMeter(360 / P中心角.GetValue * p底面の半径.GetValue);
+            // 360 × base radius / angle; 90 degrees with radius 3 gives 12. Multiplying before
+            // dividing keeps 270 degrees with radius 3 at exactly 4.
+            return new CentiMeter(360 * p底面の半径.GetValue / P中心角.GetValue);
         }
     }
 }
